The ini reader and writer each carry their own copy of the file's line format. The rules for spotting a section header, matching a section name, matching a "key=" line, pulling out the value, and building header and key lines are spread across `Read` and `Write` as repeated inline expressions. Any future tweak to the format, such as how a header is trimmed or how keys are compared, has to be made in several places that can silently drift apart. I want each format rule to live in exactly one spot. Both methods must keep behaving exactly as they do today.

Today `Read` walks the lines, treats any trimmed line starting with "[" as a header, and compares `text.Trim('[', ']')` to the requested section, ignoring case. Inside the section it matches `text.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase)` and returns `text.Substring(key.Length + 1)`. `Write` repeats the same header test, the same trimmed comparison and the same key-prefix test. It then builds `key + "=" + value` twice, once when it rewrites an existing line and once when it inserts a new one, and it builds `"[" + section + "]"` when the section is missing.

So the one small grammar of this file, headers in brackets and key, equals sign, value, is written out ten times across two methods. Nothing is broken right now. But the parts have to agree. `Read` must find what `Write` produced, and the `+ 1` in the substring only works because the separator is one character. If someone later changes how headers are matched in one method and forgets the other, `Write` could put a key into a section that `Read` never enters, or the reverse. The readability cost is also real: the loop bodies are mostly long comparison expressions, which hides the control flow that actually differs between the two methods.

My plan is to pull each rule into a small private static helper. `IsHeader` tests the "[" prefix. `IsSection` does the trimmed, case-insensitive name comparison. `IsKey` does the case-insensitive "key=" prefix test. `ValueOf` returns what follows the separator. `FormatHeader` and `FormatLine` build the two kinds of line. `Read` and `Write` then call these instead of spelling the expressions out. Every helper keeps the exact expression it replaces, so no result can change. That includes the quirks: "[Settings" still compares as "Settings", and a line like "AccountCodeX=1" still does not match key "AccountCode" because the equals sign is part of the prefix.

I considered merging the two loops into one shared scanner that yields section and key positions. I am not doing that, because the loops differ on purpose. `Read` re-evaluates `inSection` at every header. A second "[Settings]" block further down switches it back on, and the first matching key across those blocks wins. `Write` breaks at the first header after the target section, so later sections, including a repeated one, are never touched. A shared scanner would either have to encode both policies behind a flag or quietly pick one, and picking one changes behaviour for files with duplicate section headers. Sharing the line-level rules removes the duplication that matters and leaves each method's policy visible in its own loop.

I also considered string or char constants for "[", "]" and "=". `Trim` takes chars while `StartsWith` takes a string here, so constants would need conversions that make the code noisier, not simpler. Once each literal sits in exactly one helper, the helper is the single point of truth anyway.

The comments need care. The remark in `Read` about "[Settings]" comparing as "Settings" describes the comparison itself, so it moves to `IsSection`. In `Read` I leave a comment about the switching, stating that any header switches section and that a later header with the same name switches back in. That is what the existing `inSection = ...` assignment already does. The comments in `Write` about stopping at the next header, rewriting without indentation using the caller's key case, inserting after the last non-blank line, and appending a missing section all stay true, because those decisions remain in `Write`. I will add a sentence to the class summary saying where the line format is defined, so the next maintainer looks there first.

Here are two examples that should behave identically before and after. Take a file with "[settings]" followed by "  accountcode=AB12". `Read("Settings", "AccountCode")` trims the line and matches the header case-insensitively. It then matches the key prefix and returns "AB12". Under the helpers, `IsSection` and `IsKey` perform the same comparisons, and `ValueOf` takes the substring from index `key.Length + 1`, which again gives "AB12". Now take `Write("Settings", "AccountCode", "XY")` on the same file. Today it replaces the second line with "AccountCode=XY" and saves. With the helpers, `FormatLine` produces the same "AccountCode=XY", so the stored file is byte-for-byte the same.

A second case is writing to a missing section. For an empty file, `Write("Db", "Host", "x")` appends "[Db]", sets `insertAt` to `lines.Count`, which is 1, and inserts "Host=x" there. With `FormatHeader` and `FormatLine` the same two lines appear in the same order. The stored format matters because callers such as the configuration helper round-trip control values through `Read` and `Write`. It reads by control name, writes text, passwords and "True"/"False" strings, and expects to get the same values back. Keeping the format identical preserves all of that.

Nothing public changes. The constructor, `Read` and `Write` keep their signatures, and the new members are private static. Because the helpers are private, a test would have to exercise them through the public methods. I would pin down the following cases: a value is found regardless of key and section case; leading whitespace on key lines is ignored; a key sharing a prefix with another key is not confused with it; duplicate sections are read across both blocks but written only in the first; and a rewritten line loses its indentation and takes the caller's key case.

The edge cases I have to keep an eye on are the ones the helpers must not normalise away. `ValueOf` must not trim the value beyond what `Read` already does with the whole line. `IsSection` must keep trimming both brackets from both ends rather than parsing strictly, because a stricter parse would stop matching headers that work today. `FormatLine` must not add spaces around the equals sign, because existing files and `Read` both expect the compact form.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Reads and writes an ini file ("[Section]" headers, "key=value" lines).
+    /// The line format is recognised and produced only by the private helpers at the end of the
+    /// class, so reading and writing always agree on it.
     /// </summary>
     public class IniRw2
     {
@@ -23,16 +25,16 @@
             foreach (var line in ReadLines())
             {
                 var text = line.Trim();
-                if (text.StartsWith("["))
+                if (IsHeader(text))
                 {
-                    // Any line starting with "[" switches section, e.g. "[Settings]" compares as
-                    // "Settings".
-                    inSection = string.Equals(text.Trim('[', ']'), section, StringComparison.OrdinalIgnoreCase);
+                    // Any header switches section; a later header with the same name switches
+                    // back in.
+                    inSection = IsSection(text, section);
                 }
-                else if (inSection && text.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))
+                else if (inSection && IsKey(text, key))
                 {
                     // The first match in the section wins; "AccountCode=AB12" gives "AB12".
-                    return text.Substring(key.Length + 1);
+                    return ValueOf(text, key);
                 }
             }
             return null;
@@ -45,22 +47,22 @@
             for (var i = 0; i < lines.Count; i++)
             {
                 var text = lines[i].Trim();
-                if (text.StartsWith("["))
+                if (IsHeader(text))
                 {
                     // Stop at the header after the target section so later sections are never
                     // touched.
                     if (sectionAt >= 0) break;
-                    if (string.Equals(text.Trim('[', ']'), section, StringComparison.OrdinalIgnoreCase))
+                    if (IsSection(text, section))
                     {
                         sectionAt = i;
                         insertAt = i + 1;
                     }
                 }
-                else if (sectionAt >= 0 && text.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))
+                else if (sectionAt >= 0 && IsKey(text, key))
                 {
                     // The line is rewritten without its indentation and with the caller's key
                     // case.
-                    lines[i] = key + "=" + value;
+                    lines[i] = FormatLine(key, value);
                     Save(lines);
                     return;
                 }
@@ -75,11 +77,44 @@
             // A missing section is appended at the end of the file, with the key right under it.
             if (sectionAt < 0)
             {
-                lines.Add("[" + section + "]");
+                lines.Add(FormatHeader(section));
                 insertAt = lines.Count;
             }
-            lines.Insert(insertAt, key + "=" + value);
+            lines.Insert(insertAt, FormatLine(key, value));
             Save(lines);
+        }
+
+        private static bool IsHeader(string text)
+        {
+            // Any trimmed line starting with "[" is a section header.
+            return text.StartsWith("[");
+        }
+
+        private static bool IsSection(string text, string section)
+        {
+            // Brackets are trimmed from both ends, e.g. "[Settings]" compares as "Settings".
+            return string.Equals(text.Trim('[', ']'), section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsKey(string text, string key)
+        {
+            return text.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ValueOf(string text, string key)
+        {
+            // Everything after "key=" is the value.
+            return text.Substring(key.Length + 1);
+        }
+
+        private static string FormatHeader(string section)
+        {
+            return "[" + section + "]";
+        }
+
+        private static string FormatLine(string key, string value)
+        {
+            return key + "=" + value;
         }
 
         private List<string> ReadLines()
